The alliance emitters screen always lists every known tower of the chosen alliance, whatever its level. A screen that only cares about strong towers has no way to open the list narrowed to them, so the player has to scroll past the rest. Let whoever opens the form give a lowest tower level, for the user's own alliance and for any other. If towers exist but all are below that level, the form must say so separately, not claim that the alliance has none. Opening the form with only an alliance must behave as it does today.

The form's `State` carries one value, `AllianceId`, so the only thing an opener can choose is whose towers to show. For the user's own alliance the list is every cached location that has `TowerData` and is among the occupied ids. For any other alliance it is every location note with a `TowerInfo` and a matching `OccupantAllianceId`. Level plays no part in which towers are kept in either case.

The natural place for the choice is `State`, next to `AllianceId`, because that is how the form already learns what to display. I add an integer `MinLevel` there. The form is opened today with an object initializer that sets `AllianceId` alone, so the new field is zero for those openers, and I treat zero as no restriction. To keep that strict, the filter runs only when `MinLevel` is above zero, so today's openers get the same towers without relying on what the lowest possible level is.

The harder part is the flags, not the filter. On the own-alliance path `ShowNewbieInfo` is simply the opposite of `ShowList`, and on the other path `EnemyNotHasEmitters` is the opposite of `ShowList`. Both equate an empty list with an alliance that holds nothing. Once a level can empty the list, that is wrong: a player whose alliance holds several small towers would get the newbie info, and a rival with towers would be reported as having none.

So each path needs to know whether there were towers before the level was applied. I record that in a local `hasTowers`, derive the two existing messages from it, and expose a third property, `AllBelowMinLevel`, for the case where towers exist but none qualifies. Each path sets it on every pass it completes, so it cannot linger as true after the list has been rebuilt with something to show.

Take an own alliance with cached towers of levels 5 and 3. Today both are listed, level 5 first. With `MinLevel` at 4 only the level 5 tower remains, `ShowList` is true and both `ShowNewbieInfo` and `AllBelowMinLevel` are false. With `MinLevel` at 6 nothing remains, so `ShowList` is false, `hasTowers` is true, `ShowNewbieInfo` stays false and `AllBelowMinLevel` becomes true. Had I only filtered and left the flags alone, that last case would have turned the newbie info on. The comparison is inclusive, so a `MinLevel` of 5 still keeps the level 5 tower.

For another alliance with notes at levels 4 and 2, a `MinLevel` of 3 leaves the level 4 note. A `MinLevel` of 5 hides the list, keeps `EnemyNotHasEmitters` false and raises `AllBelowMinLevel`. If there are no notes at all, `hasTowers` is false, so `EnemyNotHasEmitters` is true exactly as now and the new property is false, whatever level was asked for.

I considered putting the level into the predicate passed to `AppModel.LocationNotes.Get`, which would be shorter. It would lose the difference between no towers and none high enough, or force a second query to recover it. I also build a new list with `Where` and `ToList` instead of deleting entries from the one `Get` returns. That list is probably a fresh one, but the filter has no need to depend on it. The own-alliance path uses the same form, and reading `TowerData.Level` is safe there because locations without `TowerData` have already been excluded.

`Refresh` clears `Emitters` when the alliance differs from the last one shown, so rows of one alliance do not linger under another. A changed level raises the same problem: the own-alliance path does not reset `Emitters` when nothing qualifies, and the rows from the earlier level would stay in the collection. I therefore remember the last level beside the last alliance and clear when either differs. `Refresh` also returns early while `IsLoading` is set, and since the remembered values are updated after that check, a level that changes in the meantime is still noticed on the next full pass.

The filtering happens before the lists reach `SetLocations` and `SetLocationNotes`. `MilitaryAllianceEmittersContext` overrides both, so it receives the narrowed list with no work of its own. What remains outside this class is the view: a layout that wants to explain an empty filtered list has to bind `AllBelowMinLevel`, and until it does such a form probably shows neither list nor message. That only arises once an opener passes a level, so nothing shown today is affected.

Tests should pin the default first: a `State` with only `AllianceId` yields the same towers and the same three flags as now, with `AllBelowMinLevel` false. Then, for each path, one level that keeps some towers, one equal to a tower's level, one above them all, and an alliance without towers combined with a positive level. A final case should reopen the same alliance with a different level and check that no row from the earlier level survives in `Emitters`.

@@ -2,8 +2,8 @@
  * Lists the emitter towers held by the alliance named in State.AllianceId. Refresh picks one of
  * two paths. For the user's own alliance, it loads the occupied towers from the server once per
  * enabling and then builds the list from the user's cached locations. For any other alliance, it
- * filters the cached location notes by occupant alliance. Both paths sort the towers and pass them
- * to virtual setters, which subclasses may override.
+ * filters the cached location notes by occupant alliance. Both paths leave out towers below
+ * State.MinLevel, sort the rest and pass them to virtual setters, which subclasses may override.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.Embassy
 {
@@ -27,6 +27,10 @@
 		public class State
 		{
 			public long AllianceId;
+			/// <summary>
+			/// Lowest tower level to list. Zero, the default, lists towers of every level.
+			/// </summary>
+			public int MinLevel;
 		}
 
 		public readonly ContextList<EmittersListItemContext> Emitters = new ContextList<EmittersListItemContext>();
@@ -34,6 +38,15 @@
 		public readonly BoolProperty EnemyNotHasEmitters = new BoolProperty();
 		public readonly BoolProperty ShowList = new BoolProperty();
 		public readonly BoolProperty ShowNewbieInfo = new BoolProperty();
+		/// <summary>
+		/// True when the alliance has known towers, but all of them are below State.MinLevel.
+		/// </summary>
+		public readonly BoolProperty AllBelowMinLevel = new BoolProperty();
+
+		/// <summary>
+		/// Remembers the last MinLevel shown, so the list is cleared when the form switches level.
+		/// </summary>
+		private int _lastMinLevel = 0;
 
 		/// <summary>
 		/// OnEnabled sets this flag, which asks for one server fetch of the alliance's own towers.
@@ -60,11 +73,13 @@
 			// Refreshes are skipped during a fetch; the fetch's finish callback marks the context
 			// dirty so the list is rebuilt afterwards.
 			if (this.IsLoading.Read()) return;
-			if (this._lastAllianceId != this.CurrentState.AllianceId)
+			if (this._lastAllianceId != this.CurrentState.AllianceId
+				|| this._lastMinLevel != this.CurrentState.MinLevel)
 			{
 				this.Emitters.Clear();
 			}
 			this._lastAllianceId = this.CurrentState.AllianceId;
+			this._lastMinLevel = this.CurrentState.MinLevel;
 			if (user.Alliance.HasAlliance && this.CurrentState.AllianceId == user.Alliance.UserAllianceId)
 			{
 				this.RefreshYourInfo(user);
@@ -103,6 +118,13 @@
 			// Stays null when OccupiedTowerIds is null; only cached locations that have TowerData
 			// and are in the occupied list are kept.
 			List<Location> towers = occupied != null ? ourTowers.Where(location => location.GameData.TowerData != null && occupied.Contains(location.Id)).ToList() : null;
+			// Taken before the level filter, so that an alliance without towers can be told apart
+			// from one whose towers are all below MinLevel.
+			bool hasTowers = towers != null && towers.Count > 0;
+			if (hasTowers && this.CurrentState.MinLevel > 0)
+			{
+				towers = towers.Where(location => location.GameData.TowerData.Level >= this.CurrentState.MinLevel).ToList();
+			}
 			if (towers != null && towers.Count > 0)
 			{
 				// Example: level 5 sorts before level 3. At equal level, a tower with 1200 troops
@@ -125,10 +147,12 @@
 							});
 				SetLocations(user, towers);
 			}
-			// With no towers, Emitters is not reset here and the newbie info shows instead of the
-			// list.
+			// With nothing to list, Emitters is not reset here. The newbie info shows instead of
+			// the list only when the alliance has no towers at all; towers hidden by MinLevel are
+			// reported through AllBelowMinLevel.
 			this.ShowList.Set(user.Alliance.Towers != null && towers != null && towers.Count > 0);
-			this.ShowNewbieInfo.Set(!this.ShowList.Read());
+			this.ShowNewbieInfo.Set(!hasTowers);
+			this.AllBelowMinLevel.Set(hasTowers && !this.ShowList.Read());
 			this.EnemyNotHasEmitters.Set(false);
 		}
 
@@ -144,8 +168,15 @@
 			this._isDirty = false;
 			List<LocationNote> towers = AppModel.LocationNotes.Get(
 				l => l.TowerInfo != null && l.OccupantAllianceId == this.CurrentState.AllianceId);
+			// As for the own alliance, towers hidden by MinLevel do not count as missing.
+			bool hasTowers = towers.Count > 0;
+			if (hasTowers && this.CurrentState.MinLevel > 0)
+			{
+				towers = towers.Where(l => l.TowerInfo.Level >= this.CurrentState.MinLevel).ToList();
+			}
 			this.ShowList.Set(towers.Count > 0);
-			this.EnemyNotHasEmitters.Set(!this.ShowList.Read());
+			this.EnemyNotHasEmitters.Set(!hasTowers);
+			this.AllBelowMinLevel.Set(hasTowers && !this.ShowList.Read());
 			this.ShowNewbieInfo.Set(false);
 			if (towers.Count > 0)
 			{
